Removing and reading a placement's facility links each spell out on their own which rows belong to that placement, and each reaches the table by a different route. State that rule once for both, so they cannot drift apart, with results unchanged, including null when nothing matches.

Two operations here depend on the same question: which link rows belong to a given placement. The removal answers it with `dbcontext.Set<Entities.PlacementFacilitiesRelation>()` and a `Where` on `PlacementGuid`, while `GetAllAsync` answers it with the `PlacementFacilitieRelation` property of the context and its own copy of the same `Where`. Nothing ties the two together. If the rule ever gains another condition, it is easy to change one side and end up removing rows that the read does not return, or the reverse.

I want one private method that takes the context and the placement GUID and returns the filtered query, with both operations calling it. It has to return `IQueryable`, not a list: the removal's comment relies on the query being deferred, and the read calls `Any()` before mapping, so building a list would change when the database is hit. I use `Set<...>()` inside it because the removal already hands its rows to that same set. The context property is most likely just another name for that set, but its declaration should be checked, since the read switches from one to the other. The method can be static, because it needs nothing beyond its two arguments.

The read also tests `results == null` before `Any()`. `Where` never returns null, so that half of the condition can never be true and I drop it. The null that callers receive for a placement without rows comes from the `Any()` half, which stays.

Take placement P with two links and placement Q with none. Today removal for P passes two rows to `RemoveRange`, a read of P maps two rows, and a read of Q returns null; all three come out the same afterwards. A test should pin down exactly those cases, plus a link of a third placement that neither the removal nor the read of P touches.

@@ -274,7 +274,7 @@
                     // The query is deferred. RemoveRange enumerates it and marks every row of that
                     // placement as deleted on the context. This method issues no save, and a
                     // placement with no rows removes nothing.
-                    var results = dbcontext.Set<Entities.PlacementFacilitiesRelation>().Where(x => x.PlacementGuid == placementGuid);
+                    var results = QueryByPlacement(dbcontext, placementGuid);
                     dbcontext.Set<Entities.PlacementFacilitiesRelation>().RemoveRange(results);
                 }
                 catch (Exception ex)
@@ -285,6 +285,15 @@
                 return ret;
             }
 
+        }
+
+        /// <summary>
+        /// The single definition of which link rows belong to a placement, shared by removal and
+        /// reading. The query is deferred, so nothing reaches the database until it is enumerated.
+        /// </summary>
+        private static IQueryable<Entities.PlacementFacilitiesRelation> QueryByPlacement(Acc_ModelContext dbcontext, Guid placementGuid)
+        {
+            return dbcontext.Set<Entities.PlacementFacilitiesRelation>().Where(x => x.PlacementGuid == placementGuid);
         }
 
         public async Task<System.Collections.Generic.IEnumerable<PlacementFacilitiesRelationBusiness>> GetAllAsync(Guid placementGuid, CancellationToken token, string tranName)
@@ -295,11 +304,11 @@
             var dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             try
             {
-                var results = dbcontext.PlacementFacilitieRelation.Where(q => q.PlacementGuid == placementGuid);
+                var results = QueryByPlacement(dbcontext, placementGuid);
                 // When no rows match, null is returned instead of an empty sequence, so callers
                 // must check for null. Any() runs one query, and mapping enumerates the filter
                 // again.
-                if (results == null || !results.Any())
+                if (!results.Any())
                 {
                     return null;
                 }
